RetractBeamMask returns normally once a removal has been waited for, even if the beam mask still does not report itself retracted. A caller then carries on as if the beam path were clear, and nothing tells it otherwise.

When a removal has run, the call should return only once the mask itself reports retracted. The mask should get a short, bounded time to do so, about five seconds. If it does not, the caller should get a timeout error that says so, distinct from the existing "not available" error. A mask that is already retracted should behave as it does today.

The end of RetractBeamMask looks at IsRetracted once, before the removal. If the mask reports not retracted, it calls StartRemove, then WaitForRemove, and the method ends there. The state that decided whether a removal was needed is never read again, so the method draws no conclusion about whether the removal achieved anything. The only outcome a caller can see is that no exception came out of the two calls.

That matters because the method is called for its physical result. The class is registered as the IApertures dependency of the microscope, so whoever retracts the mask through that interface probably goes on to something that needs the beam path free. WaitForRemove is an instrument call, and I cannot tell from this code whether it throws when the mask stops half way or merely returns when the operation is over. The code should not depend on the answer, since the mask offers a direct statement of its own state.

The smallest fix would be a single read of IsRetracted after WaitForRemove, with an exception if it is false. I do not want that, because the flag may well be updated slightly later than the wait returns; that is an assumption about the instrument, but a plausible one. A single read would then turn a good retraction into a failure. So I poll: read the flag, and if it is false, sleep 100 milliseconds and read again, until five seconds have passed. Both values are named fields beside the column, so they are easy to adjust once somebody knows the real behaviour of the hardware better.

I also consider running the removal a second time when the first is not confirmed. The comment above the condition says that calling the method twice must not remove twice, which tells me that repeated removals are something to avoid. Driving the mask again automatically, when its state is already in doubt, is a decision I would rather leave to the caller. Reporting the failure gives the caller that choice, and a new call to RetractBeamMask is still open to it.

For the failure I use TimeoutException. It describes what happened, namely that the expected report did not come in time, and it comes from the standard library. Reusing the exception that stands for an unavailable mask would blur two different situations: in one there is nothing to retract, in the other there is a mask that may still be in the beam. The message gives the number of seconds from the timeout field, so the text cannot drift away from the value.

Take a mask that reports false before the removal, still reports false when WaitForRemove returns, and turns true some 250 milliseconds later. Today the method returns at once, and a caller that looks at the mask straight away finds it not retracted. With the confirmation, the reads at roughly 0, 100 and 200 milliseconds give false, the one at about 300 gives true, and the method returns then. Now take a mask that never turns true. Today the method also returns normally, exactly as for success. With the confirmation, the caller gets a TimeoutException saying that the beam mask did not report retracted within 5 seconds after its removal.

The edges of the loop need some care. The flag is read before any sleep, so a mask that is already reporting correctly costs one extra read and no delay. The elapsed time is checked only after a read has returned false, so there is always a fresh read after the last sleep before the method gives up. The five seconds are not a hard limit on the call: the final sleep and the read itself can push it slightly over. I measure with a Stopwatch so that a change of the system clock cannot shorten or stretch the wait.

The confirmation sits inside the branch that performs the removal. When the mask reports retracted at the condition, no removal starts, no polling happens and no new exception is possible. Exceptions from StartRemove and WaitForRemove still pass straight through, because nothing catches them. The method keeps its signature, so the interface and the registration of the class do not change, but callers now have one more exception to expect, and the documentation of the method has to say so.

A test should pin down four cases with a fake mask: already retracted, where no removal is started; retracted on the first read after the removal; retracted only after a few reads, where the method returns normally and StartRemove has run once; and never retracted, where TimeoutException comes out and StartRemove has still run only once. The last case takes about five seconds in real time, which is acceptable for one test.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using BrimeTor.ComUtilities.Extensions;
 using BrimeTor.Upc.Interface;
 using IomBeamMaskRCW;
@@ -16,6 +18,16 @@
         /// Held as the 3.1 column interface because BeamMask is read from it.
         /// </summary>
         private readonly IColumn3_1 column;
+
+        /// <summary>
+        /// Time the beam mask gets to report retracted once its removal has been waited for.
+        /// </summary>
+        private static readonly TimeSpan RetractedReportTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two reads of the retracted state.
+        /// </summary>
+        private static readonly TimeSpan RetractedPollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Gets a value indicating whether the beam mask is available.
@@ -49,6 +61,11 @@
         /// <summary>
         /// Retract the beam mask.
         /// </summary>            
+        /// <remarks>
+        /// When a removal is needed, the call returns only after the mask itself reports retracted.
+        /// </remarks>
+        /// <exception cref="InvalidAsynchronousStateException">The beam mask is not available.</exception>
+        /// <exception cref="TimeoutException">The beam mask did not report retracted in time after its removal.</exception>
         public void RetractBeamMask()
         {
             if (!IsBeamMaskAvailable)
@@ -67,12 +84,41 @@
             beamMask.WaitForEnable();
 
             // Removal runs only when the mask still reports not retracted after the enable cycle,
-            // so calling this twice does not remove twice.
+            // so calling this twice does not remove twice. A removal that ran has to be confirmed by
+            // the mask, because the end of the wait alone does not say where the mask is.
             if (!beamMask.IsRetracted)
             {
                 beamMask.StartRemove();
                 beamMask.WaitForRemove();
+
+                if (!WaitUntilRetracted(beamMask))
+                {
+                    throw new TimeoutException("Beam mask did not report retracted within "
+                        + RetractedReportTimeout.TotalSeconds + " seconds after its removal.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Polls the beam mask until it reports retracted or the timeout has passed.
+        /// </summary>
+        /// <param name="beamMask">The beam mask that was removed</param>
+        /// <returns>True if the beam mask reported retracted in time, false otherwise</returns>
+        private static bool WaitUntilRetracted(IBeamMask beamMask)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!beamMask.IsRetracted)
+            {
+                if (stopwatch.Elapsed >= RetractedReportTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(RetractedPollInterval);
+            }
+
+            return true;
         }
     }
 }
